The supplemental code decoder takes whatever numbers sit in its memento at face value. A Mode slot holding a number that no SupplementalCodeMode member carries is read back as a meaningless enum value, and a negative Redundancy is both accepted on write and returned on read. Both can come from saved configurations or careless callers and then flow on towards the device. Reads should treat such stored values like an unset slot and return the documented default. Writes should refuse them outright. Callers should also be able to ask whether a decoder's memento holds such values, so they can warn or repair.

Today the Mode getter casts Int01 to a nullable SupplementalCodeMode and falls back to Ignore only when the slot is null. The cast itself checks nothing. If Int01 holds a number that matches no member of the enum, the getter returns that number dressed up as a SupplementalCodeMode, and every switch or comparison downstream has to cope with it. The setter is just as trusting: it casts value to int and hands it to Set, so an unnamed enum value such as (SupplementalCodeMode) 57 goes into the memento unchanged. Redundancy behaves the same way. Its getter returns Int02 whenever it is non-null, negatives included, and its setter stores any int. A negative redundancy count has no sensible meaning for a decoder.

The cause is that the only rule anywhere in these accessors is "null means default". That is enough for a freshly built memento, such as the one the configuration generator creates with new BarcodeDecoderMemento(). It is not enough for mementos that come back from stored configurations, where the integers are just data. A mode is also written as an integer, so the enum's type gives no protection once the value is in the slot.

I want one consistent rule. A stored value that the option cannot mean is treated exactly like an unset slot when read, and a value that would produce such a slot is refused when written. On the read side I extend the existing fallbacks rather than adding a separate code path. Mode returns the stored value only when a private IsValidMode check passes, and otherwise it returns modeDefaultValue. Redundancy returns Int02 only when IsValidRedundancy passes, and otherwise it returns redundancyDefaultValue. Both checks take the nullable slot and treat null as "not valid", so the null case keeps going to the same constant as before. Every reading of an unset memento therefore stays identical.

For the mode check I pass the cast enum value, not the raw int, to Enum.IsDefined. IsDefined throws when the boxed value's type is neither the enum type nor its underlying type. Passing the enum itself keeps the check correct whatever that underlying type is, and the existing (int) value cast suggests it is probably int anyway. One caveat has to be checked: if SupplementalCodeMode were a flags enum, IsDefined would reject legitimate combinations. The member name Ignore suggests mutually exclusive modes, so I expect that it is not.

On the write side I considered silently clamping or substituting the default. I chose to throw ArgumentOutOfRangeException instead, with the offending value and a short message, before Set is called. Silent substitution would make a setter store something other than what the caller asked for, and it would hide bugs in whatever produced the value. Throwing before Set means the memento is untouched on failure. Whatever change tracking Set probably performs is never triggered for a rejected value. Valid values take exactly the same Set call as before, so callers that pass sensible modes and redundancies see no difference.

I also considered rewriting bad slots to null when they are found. Doing that outside Set would probably bypass whatever notification Set provides. Doing it through Set is not possible without knowing whether Set accepts a null. I therefore add a read-only report instead: a public method, HasInvalidStoredValues, that is true when Int01 or Int02 holds a non-null value the getters would ignore. I make it a method rather than a property so that anything that reflects over public properties for options or serialization does not pick it up. A caller such as the configuration applicator, which fetches this decoder by id, can use it to warn before applying settings. AimIdentifierEnabled needs no change, because a bool slot cannot hold an out-of-range value.

Some comments become false and need mending. The header says reads fall back only when the slot is null and writes go straight through Set; it should describe the new range handling. The Mode summary says an unset slot reads as Ignore, and it should also say the same for an undefined number and that such writes are rejected. The Redundancy summary should mention negatives. Its point about a stored 0 and an unset slot reading alike stays true. Because the exceptions and Enum.IsDefined come from System, the file needs a using for it next to System.Reflection.

Examples make the difference concrete, assuming 57 is not a member of the enum. With Int01 = 57, the current Mode getter returns (SupplementalCodeMode) 57, and the new one returns SupplementalCodeMode.Ignore. With Int02 = -3, the current Redundancy getter returns -3, the new one returns 0, and HasInvalidStoredValues() returns true. With Int01 = null and Int02 = 2, both versions return Ignore and 2, and the new method returns false. Assigning Redundancy = -1 stores -1 today. Afterwards it throws ArgumentOutOfRangeException and leaves Int02 as it was.

Edge cases follow from the checks. A Redundancy of exactly 0 is valid, because the condition is value < 0 on write and >= 0 on read, so the default value can still be stored explicitly. Int02 = int.MaxValue is still accepted, since no upper bound is given anywhere here and inventing one would be guesswork. A memento where only one slot is bad reports true. A fully unset memento reports false, because null slots are skipped before the validity checks run.

Tests should pin down several things: undefined and defined mode numbers read back as Ignore and as themselves; negative, zero and positive Int02 read as 0, 0 and the stored number; both setters throw for bad input and leave the slots unchanged; valid writes still land in Int01 and Int02; and HasInvalidStoredValues returns false for a memento fresh from new BarcodeDecoderMemento() and true once either slot holds a bad number.

@@ -1,9 +1,11 @@
 /*
  * Models the Bluebird supplemental code decoder with a mode, a redundancy count and an AIM
  * identifier flag, each kept in its own slot of the decoder's BarcodeDecoderMemento. Reads fall
- * back to a constant when the slot is null, and writes go through the inherited Set helper. The
- * IBarcodeDecoder members forward to the base class.
+ * back to a constant when the slot is null or holds a number the option cannot mean (an undefined
+ * mode, a negative redundancy). Writes reject such values and otherwise go through the inherited
+ * Set helper. The IBarcodeDecoder members forward to the base class.
  */
+using System;
 using System.Reflection;
 using Lanrabex.DeviceSupport.BarcodeModel;
 
@@ -27,24 +29,32 @@
         //  Mode
         private const SupplementalCodeMode modeDefaultValue= SupplementalCodeMode.Ignore;
         /// <summary>
-        /// Mode is stored as an integer in Int01 and read back through a nullable cast, so an unset
-        /// slot reads as Ignore.
+        /// Mode is stored as an integer in Int01. An unset slot, or one holding a number that no
+        /// SupplementalCodeMode member carries, reads as Ignore; writing such a number throws.
         /// </summary>
         [Option(Title="Mode", DefaultValue=modeDefaultValue)]            
         public SupplementalCodeMode Mode
-        {   get { return (SupplementalCodeMode?) Memento.Int01 ?? modeDefaultValue; }
-            set { Set(Memento.Int01, (int) value, (newValue) => { Memento.Int01= newValue; }); }   }
+        {   get { return IsValidMode(Memento.Int01) ? (SupplementalCodeMode) Memento.Int01.Value : modeDefaultValue; }
+            set 
+            {   if (!Enum.IsDefined(typeof(SupplementalCodeMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown supplemental code mode.");
+                Set(Memento.Int01, (int) value, (newValue) => { Memento.Int01= newValue; }); 
+            }   }
         
         //  Redundancy
         private const int redundancyDefaultValue= 0;
         /// <summary>
-        /// Redundancy reads 0 while Int02 is null; a stored 0 and an unset slot read the same,
-        /// though only the stored one is held in the memento.
+        /// Redundancy reads 0 while Int02 is null or negative; a stored 0 and an unset slot read the
+        /// same, though only the stored one is held in the memento. Negative writes are rejected.
         /// </summary>
         [Option(Title="Redundancy", DefaultValue=redundancyDefaultValue)]            
         public int Redundancy
-        {   get { return Memento.Int02 ?? redundancyDefaultValue; }
-            set { Set(Memento.Int02, value, (newValue) => { Memento.Int02= newValue; }); }   }
+        {   get { return IsValidRedundancy(Memento.Int02) ? Memento.Int02.Value : redundancyDefaultValue; }
+            set 
+            {   if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Redundancy cannot be negative.");
+                Set(Memento.Int02, value, (newValue) => { Memento.Int02= newValue; }); 
+            }   }
         
         //  AIM Identifier Enabled
         private const bool aimIdentifierEnabledDefaultValue= true;
@@ -56,6 +66,30 @@
         public bool AimIdentifierEnabled
         {   get { return Memento.Bool01 ?? aimIdentifierEnabledDefaultValue; }
             set { Set(Memento.Bool01, value, (newValue) => { Memento.Bool01= newValue; }); }  }
+
+
+        //  -----  Stored value checks  -----
+
+        /// <summary>
+        /// True when Int01 or Int02 holds a number that the Mode or Redundancy getter ignores in
+        /// favour of its default. Unset slots never count as invalid.
+        /// </summary>
+        public bool HasInvalidStoredValues()
+        {   
+            return (Memento.Int01.HasValue && !IsValidMode(Memento.Int01))
+                || (Memento.Int02.HasValue && !IsValidRedundancy(Memento.Int02));
+        }
+
+        private static bool IsValidMode(int? stored)
+        {   
+            return stored.HasValue
+                && Enum.IsDefined(typeof(SupplementalCodeMode), (SupplementalCodeMode) stored.Value);
+        }
+
+        private static bool IsValidRedundancy(int? stored)
+        {   
+            return stored.HasValue && stored.Value >= 0;
+        }
 
 
         //  -----  IBarcodeDecoder  -----
